In the confirmation dialog, only the cancel and confirm images respond to a tap. The captions beneath them look like part of the same control but do nothing, so a user who taps the word gets no answer through. Tapping a caption should give the same answer as tapping its image, with the look and the image buttons' behaviour unchanged.

Each answer is built from two separate grid children: an `ActionButton` in row 4 with a requested size of 50 by 50, and a label in row 5 of the same column. Only the button carries a command. The label goes straight from `LabelFactory.CreateNamedLabel` into the grid with nothing attached, so unless the factory wires something itself, which I doubt, a tap on the caption goes nowhere. With a `cancelText` of "Keep editing", tapping the image calls `onResult(false)`, while tapping the words calls nothing. The confirm side has the same gap with `true`.

I could move each caption inside its button's content, but that content sits in a 50-unit square with top padding, so longer captions would be squeezed and the layout would shift. Attaching a tap recognizer to the label leaves rows, columns, fonts and colours as they are. The two sides already repeat the same construction, differing only in column, image, command text, caption and the boolean reported. Adding the recognizer twice would deepen that repetition, so I want one private method that builds a complete answer from those values. Image and caption then share one `result` and cannot drift apart. `OnConfirm` and `OnCancel` only forward a constant to `onResult`, so they are no longer needed once the result is an argument.

With the new lines, tapping "Keep editing" calls `onResult(false)` once, and tapping the confirm caption calls `onResult(true)` once. The images keep reporting the same values through a `RelayCommand` with the same text. The children still enter the grid in the same order: cancel button, cancel caption, confirm button, confirm caption. The spacing between a button and its caption belongs to neither view, so it stays inert; covering it would mean restructuring the cell, which isn't worth it here.

The dialog does not remove itself, so repeated taps keep reporting, and that now applies to captions too. I'm keeping that remark beside the new method, because whoever owns the dialog probably decides when it closes. A test should trigger all four targets and check that each produces exactly one callback: `false` for both cancel targets, `true` for both confirm targets.

@@ -17,19 +17,21 @@
 void InitializeLayout(string title,string confirmText,string cancelText){Grid grid;BackgroundColor=SkinColorPalette.GetSkinColor(SkinColors.Background1);grid=new Grid(){BackgroundColor=SkinColorPalette.GetSkinColor(SkinColors.Background3),RowSpacing=10,ColumnSpacing=10,ColumnDefinitions={new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Absolute)},new ColumnDefinition(){Width=GridLength.Auto},new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star)},new ColumnDefinition(){Width=GridLength.Auto},new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Absolute)},},RowDefinitions={new RowDefinition(){Height=new GridLength(1,GridUnitType.Absolute)},new RowDefinition(){Height=GridLength.Auto},new RowDefinition(){Height=GridLength.Auto},new RowDefinition(){Height=GridLength.Auto},new RowDefinition(){Height=GridLength.Auto},new RowDefinition(){Height=GridLength.Auto},new RowDefinition(){Height=new GridLength(1,GridUnitType.Absolute)},},};grid.Children.Add(new BoxView(){Color=SkinColorPalette.GetSkinColor(SkinColors.Primary1)},0,grid.ColumnDefinitions.Count,0,1);grid.Children.Add(new BoxView(){Color=SkinColorPalette.GetSkinColor(SkinColors.Primary1)},0,grid.ColumnDefinitions.Count,grid.RowDefinitions.Count-1,grid.RowDefinitions.Count);grid.Children.Add(new BoxView(){Color=SkinColorPalette.GetSkinColor(SkinColors.Primary1)},0,1,0,grid.RowDefinitions.Count);grid.Children.Add(new BoxView(){Color=SkinColorPalette.GetSkinColor(SkinColors.Primary1)},grid.ColumnDefinitions.Count-1,grid.ColumnDefinitions.Count,0,grid.RowDefinitions.Count);grid.Children.Add(new CachedImageView(false){ImageKind=ImageEnum.DIVIDER1,Aspect=Aspect.AspectFill},1,4,1,2);
 grid.Children.Add(LabelFactory.CreateNamedLabel(title,NamedSize.Default,SkinColors.Foreground1,SkinColors.Transparent,TextAlignment.Start,TextAlignment.Start),1,4,2,3);
 grid.Children.Add(new CachedImageView(false){ImageKind=ImageEnum.DIVIDER1,Aspect=Aspect.AspectFill},1,4,3,4);
-ActionButton cancelButton=new ActionButton(){BordersVisible=false,OverlayColor=SkinColorPalette.GetSkinColor(SkinColors.Transparent),Content=new CachedImageView(false){ImageKind=ImageEnum.BTN_CANCEL},Padding=new Thickness(0,10,0,0),WidthRequest=50,HeightRequest=50,ClickCommand=new RelayCommand(StringTable.GetString(5947),OnCancel,null,null),};
-// The two-argument Add places the button at column 1, row 4 without spanning; its caption goes in
-// row 5 below it.
-grid.Children.Add(cancelButton,1,4);
-grid.Children.Add(LabelFactory.CreateNamedLabel(cancelText,NamedSize.Small,SkinColors.Foreground2,SkinColors.Transparent,TextAlignment.Center,TextAlignment.Start),1,5);
-ActionButton confirmButton=new ActionButton(){BordersVisible=false,OverlayColor=SkinColorPalette.GetSkinColor(SkinColors.Transparent),Content=new CachedImageView(false){ImageKind=ImageEnum.BTN_CONFIRM},Padding=new Thickness(0,10,0,0),WidthRequest=50,HeightRequest=50,ClickCommand=new RelayCommand(StringTable.GetString(5936),OnConfirm,null,null),};
-grid.Children.Add(confirmButton,3,4);
-grid.Children.Add(LabelFactory.CreateNamedLabel(confirmText,NamedSize.Small,SkinColors.Foreground2,SkinColors.Transparent,TextAlignment.Center,TextAlignment.Start),3,5);
+AddChoice(grid,1,new CachedImageView(false){ImageKind=ImageEnum.BTN_CANCEL},StringTable.GetString(5947),cancelText,false);
+AddChoice(grid,3,new CachedImageView(false){ImageKind=ImageEnum.BTN_CONFIRM},StringTable.GetString(5936),confirmText,true);
 // Position is proportional, so (.5,.5) centers the grid; its width is 90% of this layout, while
 // its height follows the grid's own content.
 Children.Add(grid,new Rectangle(.5,.5,.9,AutoSize),AbsoluteLayoutFlags.PositionProportional|AbsoluteLayoutFlags.WidthProportional);}
 /// <summary>
-/// Nothing here removes the dialog, so every click reports again through the same callback.
+/// Adds one answer to the grid: an image button in row 4 and its caption in row 5 of the same
+/// column. A tap on either one reports the given result. Nothing here removes the dialog, so
+/// every tap reports again through the same callback.
 /// </summary>
-void OnConfirm(object parameter){onResult(true);}
-void OnCancel(object parameter){onResult(false);}}}
+void AddChoice(Grid grid,int column,CachedImageView icon,string commandText,string captionText,bool result){
+ActionButton button=new ActionButton(){BordersVisible=false,OverlayColor=SkinColorPalette.GetSkinColor(SkinColors.Transparent),Content=icon,Padding=new Thickness(0,10,0,0),WidthRequest=50,HeightRequest=50,ClickCommand=new RelayCommand(commandText,parameter=>onResult(result),null,null),};
+grid.Children.Add(button,column,4);
+View caption=LabelFactory.CreateNamedLabel(captionText,NamedSize.Small,SkinColors.Foreground2,SkinColors.Transparent,TextAlignment.Center,TextAlignment.Start);
+TapGestureRecognizer captionTap=new TapGestureRecognizer();
+captionTap.Tapped+=(sender,e)=>onResult(result);
+caption.GestureRecognizers.Add(captionTap);
+grid.Children.Add(caption,column,5);}}}
